The unit cost settings can only be looked up by key, appended, or removed by exact match. Removing an entry fails unless the caller already knows its three current costs. Changing a price means finding the entry and editing it by hand, or adding a second one. Clearing or duplicating the settings of one region is left to each caller to assemble from raw list filtering. The collection should support these region-cost operations itself:

- update or add an entry by its key,
- remove entries by key regardless of cost,
- list, clear and copy all entries of a region.

New entries should stay in the same sorted order.

UnitCostSettingEntity keeps a plain list of UnitCostEntity objects. Its operations are thin. GetCostSetting builds a zero-cost probe with the three-argument constructor and returns the first stored entry whose CompareTo against that probe is 0. The plain Add appends without checks. The AbstractUnit overload of Add builds an entry, appends it and replaces the list with a copy ordered by Region, type and ID. Delete uses IndexOf and Remove, which go through UnitCostEntity.Equals, and that compares the three costs as well as the key.

The mismatch is in Delete. An entry is identified everywhere by Region, EquipmentType and EquipmentID, but it can only be removed by supplying an object equal in every cost. Take a stored entry for region A, Outdoor, "U1" with costs 100, 20 and 30. A caller who builds new UnitCostEntity(A, Outdoor, "U1") and passes it to Delete gets false, because that instance carries 0, 0 and 0. The only working path is to fetch the stored instance with GetCostSetting first and hand that back.

Updating a price has the same gap. Nothing sets costs by key. A caller either edits the instance GetCostSetting returns, or adds a new entry, which leaves two entries with the same key. The plain Add does not refuse a duplicate, and GetCostSetting then silently returns only the first. The settings also exist per region, and the program already filters CostSettingList by Region by hand to collect one region's entries. There is no way to list, clear or copy a region from the collection itself.

I want the collection to own these operations:

- Set by key: update the first matching entry in place, or create a sorted-in entry when none exists.
- Delete by key regardless of cost.
- Fetch all entries of one region.
- Delete all entries of one region.
- Copy one region's entries into another, with a choice of whether existing target entries get overwritten.

All of these need a key match that does not depend on building a probe object. So UnitCostEntity gains an IsSameKey taking a region, type and id. It runs the same three comparisons CompareTo runs, in the same form: Region.CompareTo, EquipmentType.CompareTo, and String.Compare with InvariantCulture. A true result is therefore exactly a CompareTo of 0 against an entry with that key, and a null EquipmentID matches a null id the same way it does today.

GetCostSetting switches its FindIndex predicate to IsSameKey and drops the probe. It keeps the null skip and the first-match rule, so its results do not change. The comment on the three-argument constructor says it serves as the search key built in GetCostSetting, which stops being true. I rewrite it to describe the constructor as a blank entry for a key.

A second constructor takes the three costs as well. It chains to the key constructor and then assigns the costs, so each cost setter still routes through SetProperty. Set-by-key uses it when the key is missing.

I considered having set-by-key delete the old entry and add a fresh one, but rejected it. It would change the instance identity a holder of the entry relies on. It would also move the entry in the list, and it could drop No and EquipmentList, which exist only in memory. Updating the stored instance in place keeps the list object, the order and those in-memory fields. It also matches how GetCostSetting already hands out the stored instance for editing. On the same example, setting A, Outdoor, "U1" to 120, 20 and 30 changes that entry's TotalCost from 150 to 170. The list keeps its count.

Sorting moves into a private SortCostSettingList. It holds exactly the OrderBy chain the AbstractUnit overload of Add uses today, together with the explanation of why three stable OrderBy calls in reverse order give Region, then type, then ID. It also carries the warning that the list object is replaced. That overload now calls the helper, so its behaviour is unchanged. The short comment before its append now points at the helper rather than repeating the reasoning.

I keep the replace-the-list approach instead of switching to an in-place List.Sort. List.Sort is not stable, so entries with equal keys could swap places. Code elsewhere in the program also already reassigns CostSettingList with its own ordering, so replacement is the established pattern. Set-by-key sorts only when it adds an entry. An in-place update does not change the key, so the order is still valid.

Delete by key uses RemoveAll with IsSameKey and returns the number removed rather than a bool. The count tells the caller whether duplicates existed. In the example it gives 1 where Delete with a zero-cost probe gives false. Deleting a region is a RemoveAll on Region.CompareTo being 0 and also returns a count. Both skip null entries, as GetCostSetting does, and both leave the relative order of the survivors alone, so no re-sort is needed. The existing Delete stays exactly as it is, since callers rely on its exact-match semantics.

Fetching a region returns a new list built with Where and ToList. It holds the stored instances in current list order, so editing an entry changes the setting, but adding to or removing from the result does not touch CostSettingList.

CopyRegion relies on that separate list, because it appends to CostSettingList while walking the source entries. For each source entry it looks up the target key:

- If the key is absent, it adds a CloneForRegion copy and counts it.
- If the key exists and overwrite is set, it copies the three costs onto the stored target entry and counts it.
- Otherwise it skips the entry.

CloneForRegion is a new helper on UnitCostEntity. It is Clone with only Region replaced, so the copy is independent of the source entry. The method sorts once at the end, and only if something was added. It returns early with 0 when source and target compare equal, because otherwise every entry would match itself.

If the source holds two entries with the same key, the first is copied. The second then finds that copy and either overwrites its costs or is skipped, so the target never receives a duplicate key.

One inherited edge remains. The sort dereferences every element, so a null entry in the list makes any sorting path throw, just as the AbstractUnit overload of Add already does. Lookups and the RemoveAll-based deletions skip nulls, so only the adding paths share that exposure.

The file header describes what CompareTo examines and how the collection finds and removes entries. I extend it to mention IsSameKey, key-based update and removal, region-wide work, and which paths re-sort.

Tests should pin down several points:

- Set-by-key on an existing key changes costs in place, returns the same instance and keeps Count.
- Set-by-key on a missing key inserts in Region, type, ID order.
- Delete by key removes duplicates regardless of cost, while the old Delete with a zero-cost probe still returns false.
- Deleting a region removes only that region's entries.
- CopyRegion with overwrite false leaves existing target costs untouched, and with overwrite true replaces them.
- Copied entries are independent instances.
- CopyRegion returns 0 when source and target are equal.
- GetCostSetting still returns the first of duplicate keys.

@@ -1,10 +1,12 @@
 /*
  * Stores per-region cost overrides for equipment, plus the collection that holds them. A
  * UnitCostEntity is keyed by Region, EquipmentType and EquipmentID, which are all that CompareTo
- * examines, while Equals also compares the three cost parts. UnitCostSettingEntity keeps entries
- * in a list serialized as repeated UnitCost elements. It finds entries by key through CompareTo,
- * removes them through Equals, and re-sorts the list by Region, type and ID when an entry is built
- * from an AbstractUnit. Both classes deep-copy and compare their contents.
+ * and IsSameKey examine, while Equals also compares the three cost parts. UnitCostSettingEntity
+ * keeps entries in a list serialized as repeated UnitCost elements. It finds, updates and removes
+ * entries by key, removes a single exact entry through Equals, lists, clears and copies all
+ * entries of one Region, and re-sorts the list by Region, type and ID whenever it builds an entry
+ * itself (from an AbstractUnit, from given costs, or as a Region copy). Both classes deep-copy and
+ * compare their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +141,8 @@
         /// <param name="id">ユニットID</param>
         public UnitCostEntity(Region region, UnitCostTypes type, string id) : this()
         {
-            // Setting the key fields and zeroing the costs lets an instance serve as the zero-cost
-            // search key built in GetCostSetting.
+            // Setting the key fields and zeroing the costs gives a blank entry for the key, which
+            // the overload below fills in with real costs.
             this.Region = region;
             this.EquipmentID = id;
             this.EquipmentType = type;
@@ -149,6 +151,22 @@
             this.InstallCost = 0;
         }
 
+        /// <summary>コンストラクタ</summary>
+        /// <param name="region">Region</param>
+        /// <param name="type">ユニット種別</param>
+        /// <param name="id">ユニットID</param>
+        /// <param name="equipmentCost">機器費</param>
+        /// <param name="materialCost">資材費</param>
+        /// <param name="installCost">設置工事費</param>
+        public UnitCostEntity(Region region, UnitCostTypes type, string id, double equipmentCost, double materialCost, double installCost)
+            : this(region, type, id)
+        {
+            // The key constructor runs first, then the costs go through the same setters.
+            this.EquipmentCost = equipmentCost;
+            this.MaterialCost = materialCost;
+            this.InstallCost = installCost;
+        }
+
         #endregion
 
         #region コピー
@@ -158,6 +176,18 @@
         {
             // The cast cannot fail because CloneableClone always constructs a UnitCostEntity.
             return (UnitCostEntity)CloneableClone();
+        }
+
+        /// <summary>地域だけを差し替えたコピーを作成する</summary>
+        /// <param name="region">コピー先の地域</param>
+        /// <returns>value コピーの値</returns>
+        public UnitCostEntity CloneForRegion(Region region)
+        {
+            // Everything Clone copies is kept, including No and EquipmentList; only the Region
+            // changes, so the copy has the same type, ID and costs under the new key.
+            UnitCostEntity copy = this.Clone();
+            copy.Region = region;
+            return copy;
         }
 
         /// <summary>Cloneable用のCloneとデータ仕様の為にobjectで上書きできない</summary>
@@ -229,6 +259,20 @@
             // The ID comparison is culture-invariant, so the order does not depend on the
             // machine's culture settings.
             return (String.Compare(this.EquipmentID, other.EquipmentID, StringComparison.InvariantCulture));
+        }
+
+        /// <summary>Region、ユニット種別、ユニットIDが一致するかを判断する</summary>
+        /// <param name="region">Region</param>
+        /// <param name="type">ユニット種別</param>
+        /// <param name="id">ユニットID</param>
+        /// <returns>bool true:一致 false:不一致</returns>
+        public bool IsSameKey(Region region, UnitCostTypes type, string id)
+        {
+            // Uses the same three comparisons as CompareTo, so true here is exactly a CompareTo
+            // result of 0 against an entry with this key. Costs, No and EquipmentList are ignored.
+            return (this.Region.CompareTo(region) == 0
+                && this.EquipmentType.CompareTo(type) == 0
+                && String.Compare(this.EquipmentID, id, StringComparison.InvariantCulture) == 0);
         }
 
         /// <summary>オブジェクトが等しいかを判断する</summary>
@@ -317,11 +361,10 @@
         /// <returns>key値で一致するUnitCostEntity</returns>
         public UnitCostEntity GetCostSetting(Region region, UnitCostTypes costType, string costID)
         {
-            // The probe carries zero costs, but matching uses CompareTo, so only Region, type and
-            // ID matter. Null list entries are skipped, and the first match in list order wins.
-            UnitCostEntity key = new UnitCostEntity(region, costType, costID);
+            // Matching uses IsSameKey, so only Region, type and ID matter. Null list entries are
+            // skipped, and the first match in list order wins.
             int index;
-            index = this.CostSettingList.FindIndex(x => x != null && x.CompareTo(key) == 0);
+            index = this.CostSettingList.FindIndex(x => x != null && x.IsSameKey(region, costType, costID));
             if (index < 0)
             {
                 // A missing key yields null rather than an exception, so callers must test the
@@ -332,6 +375,27 @@
             // Returns the stored instance itself, so editing it changes the setting held in the
             // list.
             return this.CostSettingList[index];
+        }
+
+        /// <summary>キーに一致する指定費用設定があるかを判断する</summary>
+        /// <param name="region">Region</param>
+        /// <param name="costType">ユニット種別</param>
+        /// <param name="costID">ユニットID</param>
+        /// <returns>bool true:あり false:なし</returns>
+        public bool ContainsCostSetting(Region region, UnitCostTypes costType, string costID)
+        {
+            return (this.GetCostSetting(region, costType, costID) != null);
+        }
+
+        /// <summary>地域の指定費用設定を取得する</summary>
+        /// <param name="region">Region</param>
+        /// <returns>地域に属するUnitCostEntityのリスト</returns>
+        public List<UnitCostEntity> GetCostSettings(Region region)
+        {
+            // The result is a new list in the current list order, but it holds the stored
+            // instances, so editing an entry changes the setting while adding to or removing from
+            // the result does not touch CostSettingList. Null entries are skipped.
+            return this.CostSettingList.Where(x => x != null && x.Region.CompareTo(region) == 0).ToList();
         }
         #endregion
 
@@ -364,13 +428,49 @@
                 InstallCost = unitCost.InstallCost,
             };
 
-            // After appending, the list is replaced by a sorted copy. OrderBy is stable, so the
-            // last OrderBy (Region) becomes the primary key and the earlier ones break ties:
-            // Region, then EquipmentType, then EquipmentID. Anyone holding the old list object
-            // keeps the unsorted order and misses later changes.
+            // After appending, the list is replaced by a sorted copy (see SortCostSettingList).
             this.CostSettingList.Add(costEntity);
             //追加した時点でもソートしておきたいので 
-            this.CostSettingList = 
+            this.SortCostSettingList();
+        }
+
+        /// <summary>キーを指定して指定費用を設定する(なければ追加する)</summary>
+        /// <param name="region">Region</param>
+        /// <param name="costType">ユニット種別</param>
+        /// <param name="costID">ユニットID</param>
+        /// <param name="equipmentCost">機器費</param>
+        /// <param name="materialCost">資材費</param>
+        /// <param name="installCost">設置工事費</param>
+        /// <returns>設定されたUnitCostEntity</returns>
+        public UnitCostEntity SetCost(Region region, UnitCostTypes costType, string costID, double equipmentCost, double materialCost, double installCost)
+        {
+            UnitCostEntity current = this.GetCostSetting(region, costType, costID);
+            if (current != null)
+            {
+                // The stored instance is updated in place, so the list keeps its object and order,
+                // No and EquipmentList survive, and any holder of the entry sees the new costs.
+                // Only the first match is touched, as with GetCostSetting.
+                current.EquipmentCost = equipmentCost;
+                current.MaterialCost = materialCost;
+                current.InstallCost = installCost;
+                return current;
+            }
+
+            // A missing key gets a new entry, sorted in the same way as the AbstractUnit overload.
+            UnitCostEntity costEntity = new UnitCostEntity(region, costType, costID, equipmentCost, materialCost, installCost);
+            this.CostSettingList.Add(costEntity);
+            this.SortCostSettingList();
+            return costEntity;
+        }
+
+        /// <summary>指定費用設定リストをRegion、ユニット種別、ユニットIDの順にソートする</summary>
+        private void SortCostSettingList()
+        {
+            // The list is replaced by a sorted copy. OrderBy is stable, so the last OrderBy
+            // (Region) becomes the primary key and the earlier ones break ties: Region, then
+            // EquipmentType, then EquipmentID. Anyone holding the old list object keeps the
+            // unsorted order and misses later changes.
+            this.CostSettingList =
                 this.CostSettingList.OrderBy(x => x.EquipmentID).OrderBy(x => x.EquipmentType).OrderBy(x => x.Region).ToList();
         }
 
@@ -389,6 +489,74 @@
             }
 
             return false;
+        }
+
+        /// <summary>キーに一致する指定費用を削除する</summary>
+        /// <param name="region">Region</param>
+        /// <param name="costType">ユニット種別</param>
+        /// <param name="costID">ユニットID</param>
+        /// <returns>削除した件数</returns>
+        public int DeleteCostSetting(Region region, UnitCostTypes costType, string costID)
+        {
+            // Unlike Delete, the costs play no part: every entry with this key is removed,
+            // including duplicates added through the plain Add. The rest keep their order.
+            return this.CostSettingList.RemoveAll(x => x != null && x.IsSameKey(region, costType, costID));
+        }
+        #endregion
+
+
+        #region 地域単位の操作
+        /// <summary>地域の指定費用をすべて削除する</summary>
+        /// <param name="region">Region</param>
+        /// <returns>削除した件数</returns>
+        public int DeleteRegion(Region region)
+        {
+            // Entries of other regions keep their relative order, so no re-sort is needed.
+            return this.CostSettingList.RemoveAll(x => x != null && x.Region.CompareTo(region) == 0);
+        }
+
+        /// <summary>地域の指定費用を別の地域へコピーする</summary>
+        /// <param name="source">コピー元の地域</param>
+        /// <param name="target">コピー先の地域</param>
+        /// <param name="overwrite">true:コピー先の既存設定を上書きする false:既存設定は残す</param>
+        /// <returns>追加または上書きした件数</returns>
+        public int CopyRegion(Region source, Region target, bool overwrite)
+        {
+            if (source.CompareTo(target) == 0)
+            {
+                // Copying a region onto itself would only match every entry with itself.
+                return 0;
+            }
+
+            int count = 0;
+            bool added = false;
+            // GetCostSettings returns a separate list, so appending to CostSettingList while
+            // walking it is safe.
+            foreach (UnitCostEntity setting in this.GetCostSettings(source))
+            {
+                UnitCostEntity current = this.GetCostSetting(target, setting.EquipmentType, setting.EquipmentID);
+                if (current == null)
+                {
+                    // The copy is an independent instance, so later edits to either region stay
+                    // separate.
+                    this.CostSettingList.Add(setting.CloneForRegion(target));
+                    added = true;
+                    count++;
+                }
+                else if (overwrite)
+                {
+                    current.EquipmentCost = setting.EquipmentCost;
+                    current.MaterialCost = setting.MaterialCost;
+                    current.InstallCost = setting.InstallCost;
+                    count++;
+                }
+            }
+
+            if (added)
+            {
+                this.SortCostSettingList();
+            }
+            return count;
         }
         #endregion
 
